When more geofences are stored than can be registered at once, only some are active. Removing enough by key to get back within the limit leaves the others stored but never registered, and stops the location updates, so their crossings are missed. After such a removal every remaining fence should be active. If that fails, updates should keep running, and the removal should still report success.

After a removal by key, the remaining stored count alone decides what happens next: nothing left shuts the services down, more than MAX_COUNT starts or keeps background updates, and anything else stops them. The last case assumes that every remaining fence is already registered. That holds if the store was within the limit before the call, but not if the removal is what brought it there, because above MAX_COUNT only a subset is registered, as the comment in the middle branch says.

Take MAX_COUNT as 100, with 105 fences stored and 100 registered. Removing 10 keys leaves 95, so the present lines fall through to the final else and call StopBackgroundLocationUpdates. Up to 5 of those 95 were outside the subset, and nothing here registers them. With the updates stopped as well, the refresh that would probably have picked them up loses its trigger. With the new lines, the count of 105 is noted before the removal, the 95 remaining fences go through RegisterGeofencesWithApi, and the updates stop once that returns success. With 80 stored and 10 removed, the earlier count is not above the limit, so the plain else runs as it does today.

The earlier count has to be read before the keys leave the store, since afterwards 95 fences look the same whether or not they came from an oversized set. I considered calling RefreshAsync from this branch, but it most likely waits on the same semaphore this method holds, so it would block. Registering every time the count is within the limit would also work, but it would resend fences that are already active on each ordinary removal. Working out exactly which fences were left out would need a record of the registered subset, and I see no such record here, so I send all the remaining ones. Re-adding a fence under its existing request ID should simply replace it. The one side effect is that a device already inside a fence may report a dwell again, which a refresh probably causes too.

Registration can fail after the removal itself has succeeded. RegisterGeofencesWithApi hands back a status code, so I compare it with GeofenceStatusCodes.Success. On any other code I log a warning and call BeginLowAccuracyBackgroundUpdates instead of stopping, so a later refresh gets a chance to register the full set. The geoStatus built just above stays as the removal result: the keys are gone, and reporting the removal as failed would mislead the caller. The comment describing the three outcomes has to change as well, since it no longer covers every case.

A test should pin down the crossing from 105 to 95: all 95 identifiers are sent for registration, and updates stop only on success. With a failing registration, updates stay on and the removal still reports no error. Two neighbours are worth checking: 150 down to 140 keeps the updates and registers nothing, and 80 down to 70 registers nothing.

@@ -436,6 +436,10 @@
         // Remove specific geofences
         try
         {
+          // Read before the keys leave the store: above MAX_COUNT only the closest fences are
+          // registered, so some of the remaining ones may be unknown to the API.
+          var wasAboveLimit = GetCurrentGeofences().Count() > MAX_COUNT;
+
           // Remove single or group of geofences
           await _geofenceClient.RemoveGeofencesAsync(keys.ToList());
 
@@ -447,7 +451,8 @@
           var geoStatus = HandleStatus(0, ActionType.Remove);
 
           // The remaining stored count decides the next step: none shuts the clients down, more
-          // than MAX_COUNT starts or keeps background updates, otherwise they are stopped.
+          // than MAX_COUNT starts or keeps background updates. Dropping back to the limit or below
+          // registers every remaining fence first; otherwise the updates are just stopped.
           var geofences = GetCurrentGeofences();
 
           if(geofences.IsNullOrEmpty())
@@ -459,6 +464,24 @@
             // The registered subset is left as it is here; choosing the closest fences again
             // happens in RefreshAsync.
             await BeginLowAccuracyBackgroundUpdates();
+          }
+          else if(wasAboveLimit)
+          {
+            // All remaining fences fit now, including those left out of the registered subset.
+            // Example: 105 stored and 10 removed leaves 95, up to 5 of them never registered.
+            var registerStatus = await RegisterGeofencesWithApi(geofences);
+
+            if(registerStatus == GeofenceStatusCodes.Success)
+            {
+              await StopBackgroundLocationUpdates();
+            }
+            else
+            {
+              // The removal itself succeeded, so its status stands. Background updates stay on so
+              // that a later RefreshAsync can register the full set.
+              Log.Warning("CSGeofenceService.RemoveGeofencesAsync - Could not register remaining geofences, status {Status}.", registerStatus);
+              await BeginLowAccuracyBackgroundUpdates();
+            }
           }
           else
           {
